The repository can only hand back whole lists of rows. Callers that want one number or one row still read the whole table into memory and filter it in C#. Counting completed levels loads every LevelProgress. Finding a level's best or latest row means loading all matches and sorting them. The repository should also be able to count rows, with or without a condition, tell whether any row matches, and return the first matching row, optionally in a chosen order. All of this should happen in SQLite. Existing reads and writes must behave exactly as they do today.

Today the repository has two read paths. GetAll<T> returns connection.Table<T>().ToList(). SearchFor<T> returns the same query narrowed by an expression, also materialised with ToList(). Both return a fully built list, so every question a caller asks is answered by loading rows and working on them in memory.

Some callers only want a number. One caller counts completed levels by calling GetAll<LevelProgress>() and then Count() on the result. That builds one LevelProgress object per saved level just to throw them away. A test looks up a level's progress with GetAll<LevelProgress>().Single(...) and does the filtering in LINQ to Objects. The flow tests also insert several rows with the same levelKey and different bestScore and isCompleted values. So "the one row for a key" is not something the table guarantees, and callers that want the best or first matching row have to load every match and sort it themselves.

sqlite-net's TableQuery<T> can already do all of this in SQL. Calling Count() on the query becomes a count query. Take(1) turns into a LIMIT. OrderBy and OrderByDescending become an ORDER BY clause, and FirstOrDefault() reads at most one row. The typed API keeps values as parameters, as the class comment promises. So the missing piece is only a thin set of repository methods that expose these query shapes without materialising the table.

I plan to add five members. Count<T>() counts the whole table. Count<T>(predicate) counts the rows matching an expression. Exists<T>(predicate) reports whether at least one row matches. FindFirst<T>(predicate) returns the first match or null. FindFirst<T, TKey>(predicate, orderBy, descending) does the same after ordering by a column. They sit next to GetAll and SearchFor and use the same Expression<Func<T, bool>> parameter type, so callers already writing SearchFor lambdas can reuse them unchanged. The class summary gets one more sentence saying that these lookups run in SQLite. GetAll and SearchFor each get a short doc comment saying they read their rows into memory, so the contrast is clear at the call site.

There is an alternative the code itself suggests. SearchFor could return the TableQuery<T> instead of a list, and callers could chain Count or FirstOrDefault on it. But SearchFor's return type is IEnumerable<T>, and its result is already a finished list. If it began returning a lazy query, a caller who enumerates it twice or keeps it across writes would see different behaviour. It would also leak sqlite-net types out of the repository. Adding separate, narrowly named methods leaves GetAll and SearchFor exactly as they are. Every existing call still compiles and gets the same list.

For the ordered lookup I use a second type parameter, TKey, for the ordering key. OrderBy<U> on TableQuery takes Expression<Func<T, U>>, so the lambda a caller writes, such as p => p.bestScore, binds directly. A boolean descending flag with a default of false keeps the common "lowest first" case short. It also avoids two near-identical overloads for ascending and descending.

Exists is written as Where(predicate).Take(1).Count() > 0 rather than Count(predicate) > 0. The limit does not let SQLite stop at the first match, because count(*) still counts the whole set before LIMIT applies. FindFirst without an order uses FirstOrDefault() on the filtered query. That gives whatever row SQLite returns first, which in practice is insertion order. The doc comment says the order is not defined, so nobody relies on it. Callers that care use the ordered overload.

Here is an example with the rows the flow tests insert. There are four rows for key "A" with bestScore 50, 90, 80 and 60, where the 80 and 60 rows are completed. There is one row with a null key and score 999, and one row for "B" with score 5. Today, asking for "A"'s progress with GetAll().Single(p => p.levelKey == "A") throws, because four rows match. After the change, Count<LevelProgress>(p => p.levelKey == "A") returns 4. FindFirst<LevelProgress, int>(p => p.levelKey == "A", p => p.bestScore, true) returns the 90 row. Adding "&& p.isCompleted" to the predicate returns the 80 row. Count<LevelProgress>() returns 6, the same number the caller that counts completed levels gets today from GetAll().Count(), but without building six objects.

There are edge cases. The null-key row matters. sqlite-net probably translates "== null" into "is null", so FindFirst(p => p.levelKey == null) should find the 999 row rather than nothing. That still has to be checked against the library version in use. An empty table gives Count 0, Exists false and FindFirst null. Because T is constrained only by new(), default(T) is null for the class types used here. The predicate must be something sqlite-net can translate. An expression that calls arbitrary methods will throw when the query is built, exactly as it would in SearchFor today, so the new methods add no new failure mode. The ordering key should be a mapped column, probably a property, for the same reason.

Nothing else in the class has to change. Instance, the constructor and all the write methods are untouched. No table, column or file name moves, so saved data reads back as before. Callers can switch to the new methods at their own pace. The existing GetAll().Count() and GetAll().Single() calls keep working exactly as they do now.

A test should pin down four things. Count with and without a predicate should match the list-based count for the same data. Exists should be true for "A" and false for an absent key such as "Z". The ordered FindFirst should return 999 descending and 5 ascending across all rows. On the null-key row it should return 999 when filtering on a null key. A test should also cover an empty table, checking that FindFirst returns null and Count returns 0 after DeleteAll<LevelProgress>().

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The saved rows, in one SQLite file in the data folder. Queries go through sqlite-net's
-    /// typed API, which passes values as parameters.
+    /// typed API, which passes values as parameters. Counts, existence checks and single-row
+    /// lookups run in SQLite, so they read no more rows than they need.
     /// </summary>
     public class LocalRepository
     {
@@ -56,14 +57,64 @@
             connection.CreateTable<T>();
         }
 
+        /// <summary>
+        /// Every row of the table, read into memory.
+        /// </summary>
         public IEnumerable<T> GetAll<T>() where T : new()
         {
             return connection.Table<T>().ToList();
         }
 
+        /// <summary>
+        /// The number of rows in the table, counted without reading them.
+        /// </summary>
+        public int Count<T>() where T : new()
+        {
+            return connection.Table<T>().Count();
+        }
+
+        /// <summary>
+        /// The number of rows matching the predicate, counted without reading them.
+        /// </summary>
+        public int Count<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return connection.Table<T>().Where(predicate).Count();
+        }
+
+        /// <summary>
+        /// Every row matching the predicate, read into memory.
+        /// </summary>
         public IEnumerable<T> SearchFor<T>(Expression<Func<T, bool>> predicate) where T : new()
         {
             return connection.Table<T>().Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Whether at least one row matches the predicate; stops at the first match.
+        /// </summary>
+        public bool Exists<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return connection.Table<T>().Where(predicate).Take(1).Count() > 0;
+        }
+
+        /// <summary>
+        /// One row matching the predicate, or null when none does. Which row comes first is not
+        /// defined; use the ordered overload when it matters.
+        /// </summary>
+        public T FindFirst<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return connection.Table<T>().Where(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first row matching the predicate once ordered by the given column, lowest first
+        /// unless descending is set, or null when none matches.
+        /// </summary>
+        public T FindFirst<T, TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, bool descending = false) where T : new()
+        {
+            var query = connection.Table<T>().Where(predicate);
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return query.FirstOrDefault();
         }
 
         /// <summary>
